Loading, saving, removing and counting sessions on a server collection each hand the farm every server in one call. With a large farm that means one very big request, and callers cannot make it smaller without building smaller collections themselves. Let a caller cap how many servers go into each farm call for these four operations. With no cap set, nothing changes; zero means no cap and a negative cap is rejected. A capped removal that fails partway leaves earlier servers removed, so document that. Listing sessions and metric collection keep using the whole collection.

The bulk operations here share one shape. LoadGroup passes the first item's farm connection and the result of GetItemsList to Server.LoadObjects, RemoveFromFarm does the same with Server.RemoveServersFromFarm, SaveGroupForObjects passes the whole objectsToSave list to Server.SaveObjects, and QuerySessionCount passes this.Items to InternalQuerySessionCount. In each case the size of the request is simply the size of the list, and nothing on the collection lets a caller influence it.

That is convenient for ten servers and awkward for several hundred. One request then carries everything, and if the call as a whole fails, there is no smaller unit that has already finished. A caller who wants smaller requests has to build several collections, copy servers into them and repeat the operation on each. Code elsewhere in the program obtains a ServerCollection straight from a farm enumeration and loads property groups on it, so the size is often decided by the farm and not by the caller.

I want the limit to be a property of the collection, MaxServersPerCall, and not an extra argument. Loading and saving reach the farm through the overrides LoadGroup and SaveGroupForObjects, whose signatures come from the base class, so an argument would have to travel through base code that I have no reason to touch. A value stored on the instance is readable from both overrides and from the two public methods, and a caller sets it once before working with the collection.

The default has to be no limit. Existing callers create collections and call RemoveFromFarm, Save, Refresh or LoadPropertyGroups without knowing about any of this, and they should keep sending one request. Zero is the natural spelling of that, since it is also what an int field starts with. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException straight away, which is better than letting a bad number surface later in the middle of a load.

The splitting itself belongs in one private helper, SplitForFarmCalls, which takes a list and returns a list of lists. When there is no limit, or when the list fits within it, the helper returns the very list it was given as the only entry. Otherwise it walks the list in steps of the limit and takes ranges in order, with the last one holding whatever remains. Order within and across the batches therefore follows the original list.

Take a collection of 250 servers. Under the present lines LoadGroup makes one LoadObjects call with all 250. With the limit at 100, the helper produces ranges starting at 0, 100 and 200 with sizes 100, 100 and 50, so LoadObjects runs three times with the same groupId and the same errors list. With the limit at 0 or at 250, the helper returns the one list and there is a single call with 250 servers, as now.

The errors list deserves attention. LoadObjects and SaveObjects are handed a list to gather per-server failures in, and I pass the same instance to every batch so that the caller ends up with failures from all of them. That relies on those methods adding to the list and not resetting it. Their signature strongly suggests that, and it is probably so, but I should check it before relying on it.

The farm connection is read once, ahead of the loop, in both LoadGroup and RemoveFromFarm. Today it is also read once, because there is one call. For removal this matters more than style: after the first batch is gone from the farm, the first server is one of the removed ones, and I do not want later batches to depend on what its FarmConnection property returns at that point. SaveGroupForObjects already holds the connection in farmRef, so it only needs the loop.

Removal also changes its failure behaviour once a limit is set. If the second batch throws, the first batch has already been permanently removed and the remaining ones are never sent. I let the exception through as it is, since swallowing it would hide a destructive half-finished operation, and wrapping it would change what callers catch. What I can do is say so in the documentation of the method, so that someone who sets a limit knows that the operation is no longer a single request.

QuerySessionCount needs a little more care, because its present comment says that the whole Items list is passed, including an empty one. I keep that return line exactly for the unlimited case and for any collection within the limit, which includes the empty one. Only when the collection is larger than the limit do I count batch by batch and add the results. With five servers holding 3, 0, 4, 1 and 2 sessions and a limit of 2, the batches give 3, 5 and 2, which sum to the same 10 a single call gives.

Adding up counts is sound because a session is tied to one server and each server lands in exactly one batch. The sum is not a snapshot, though: sessions can start or end between the calls, so a busy farm may give a number that was never exactly true at one moment. I consider that acceptable for a caller who has asked for smaller requests, and the default keeps the single query.

I leave two operations out on purpose. Returning the sessions themselves in batches would mean merging several session collections, and whether that is safe depends on how that collection keys its entries, which is a separate question. The metric collector is constructed from the collection as a whole, so there is no list to divide. The property's documentation states both, because someone setting a limit would otherwise reasonably expect it to cover everything the collection does.

A few edges follow from the helper. An empty objectsToSave on a non-empty collection still results in one SaveObjects call with that empty list, because an empty list always fits and comes back as the single entry. A limit of 1 gives one call per server, which is slow but legitimate. A limit larger than the collection costs nothing, and the base step in LoadGroup still runs once after all batches, so it never sees a partly loaded group unless the farm reported failures.

A test should pin down the number and sizes of the calls more than anything else: five servers with a limit of 2 should give batches of 2, 2 and 1 in the original order for load, save and removal, and one batch of five when the limit is 0 or 5. I would also check that failures from different batches all arrive in the errors list, that the summed session count matches the unlimited one on a quiet farm, and that setting -1 throws and leaves the earlier value in place.

@@ -24,6 +24,37 @@
         public ServerCollection() : base() {}
         #endregion
   
+        #region Properties
+        // Zero means that no limit applies.
+        private int m_maxServersPerCall = 0;
+
+        /// <summary>
+        /// <para>Gets or sets the largest number of servers that are sent to the farm in a 
+        /// single call. The default of zero sends all servers in one call.</para>
+        /// </summary>
+        /// <remarks>
+        /// <para>The limit applies to loading, saving, RemoveFromFarm and QuerySessionCount. 
+        /// QuerySessions and GetMetricCollector always work on the whole collection.</para>
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxServersPerCall
+        {
+            get
+            {
+                return m_maxServersPerCall;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_maxServersPerCall = value;
+            }
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// <para>Queries the Farm for all sessions associated with the servers in 
@@ -53,7 +84,19 @@
         /// <returns>Session count for all sessions associated with the servers.</returns>
  	    virtual public int QuerySessionCount()
         {
-            // The whole Items list is passed, including an empty one.
+            // Each server is in exactly one batch, so the batch counts add up to the total.
+            if (m_maxServersPerCall > 0 && this.Items.Count > m_maxServersPerCall)
+            {
+                int sessionCount = 0;
+                foreach (List<Server> batch in SplitForFarmCalls(GetItemsList()))
+                {
+                    sessionCount += Server.InternalQuerySessionCount(batch);
+                }
+
+                return sessionCount;
+            }
+
+            // Within the limit, the whole Items list is passed, including an empty one.
             return Obrotro.CpsSdk.Server.InternalQuerySessionCount(this.Items);
         }
 
@@ -62,12 +105,21 @@
         /// the IMA Database so they cannot be added again until after the database
         /// is cleared.
         /// </summary>
+        /// <remarks>
+        /// When MaxServersPerCall splits the removal into several calls and one of them fails, 
+        /// the servers of the earlier calls stay removed and the later calls are not made.
+        /// </remarks>
         virtual public void RemoveFromFarm()
         {
             // Removing from an empty collection does nothing and needs no farm connection.
             if (this.Items.Count > 0)
             {
-                Server.RemoveServersFromFarm(this.Items[0].FarmConnection, GetItemsList(), true);
+                // Read once up front, because the first server is gone after the first batch.
+                FarmConnection farmRef = this.Items[0].FarmConnection;
+                foreach (List<Server> batch in SplitForFarmCalls(GetItemsList()))
+                {
+                    Server.RemoveServersFromFarm(farmRef, batch, true);
+                }
             }
         }
 
@@ -91,6 +143,31 @@
             // creating one.
             this.Items[0].FarmConnection.RaiseExceptionIfMonitoringNotSupported();
             return new ServerMetricCollector(this, this.Items[0].FarmConnection);
+        }
+
+        /// <summary>
+        /// Splits a list of servers into batches of at most MaxServersPerCall, in list order.
+        /// </summary>
+        /// <param name="servers">The servers to split.</param>
+        /// <returns>The batches. There is always at least one, even for an empty list.</returns>
+        private List<List<Server>> SplitForFarmCalls(List<Server> servers)
+        {
+            List<List<Server>> batches = new List<List<Server>>();
+
+            // Without a limit, or within it, the list goes out as it is.
+            if (m_maxServersPerCall == 0 || servers.Count <= m_maxServersPerCall)
+            {
+                batches.Add(servers);
+                return batches;
+            }
+
+            for (int start = 0; start < servers.Count; start += m_maxServersPerCall)
+            {
+                int size = Math.Min(m_maxServersPerCall, servers.Count - start);
+                batches.Add(servers.GetRange(start, size));
+            }
+
+            return batches;
         }
         #endregion
 
@@ -188,10 +265,14 @@
             // An empty collection skips both the farm call and the base call.
             if (this.Items.Count > 0)
             {
-                // All items load in one call over the first item's connection. Per-server failures
-                // are gathered in errors rather than thrown here.
-                Server.LoadObjects(this.Items[0].FarmConnection,
-                    GetItemsList(), groupId, errors);
+                // All items load over the first item's connection, in one call unless
+                // MaxServersPerCall splits them. Per-server failures of every call are gathered
+                // in errors rather than thrown here.
+                FarmConnection farmRef = this.Items[0].FarmConnection;
+                foreach (List<Server> batch in SplitForFarmCalls(GetItemsList()))
+                {
+                    Server.LoadObjects(farmRef, batch, groupId, errors);
+                }
 
                 // The base step runs after the farm load and is skipped along with it when the
                 // collection is empty.
@@ -233,7 +314,10 @@
             if (this.Count > 0)
             {
                 FarmConnection farmRef = this[0].FarmConnection;
-                Server.SaveObjects(farmRef, objectsToSave, groupId, errors);
+                foreach (List<Server> batch in SplitForFarmCalls(objectsToSave))
+                {
+                    Server.SaveObjects(farmRef, batch, groupId, errors);
+                }
             }
         }
 
